The minimum player count is only checked when the countdown begins. If players leave during it, the match still starts with too few people in the room. A countdown that falls below the minimum should be called off for everyone, with a console message, and the room should go back to waiting. Once enough players are present again, a full new countdown should begin. If someone leaves in the last second, the match may still start, so that clients never disagree about it. A client whose clock is slightly behind the start should show the countdown as just begun.

The minimum in minPlayersToStart is a condition for writing the start time and nothing else. Update compares PlayerCount with it only inside the branch where elapsed is below zero, which is the branch for a room without a start time. Once the start time is in the room, isWaitingToStart and isTimerRunning follow from elapsed alone, and nobody looks at the room's population again.

Take a minimum of 2, a countdown of 10 seconds and a start time of 100. A player leaves at 104, so one remains. Today elapsed is 4, isWaitingToStart stays true, and at 110 it turns false while isTimerRunning turns true: the match begins with one player although two are required. With the default minimum of 1 this never shows, because a room that a client is in always holds at least that client. The fault belongs to rooms configured for more, and the default setup must not notice the new behaviour.

The start time in the room is the single fact that every client counts from, so calling the countdown off should mean taking that fact back. The master writes null under START_TIME_KEY, and each client then gets -1 from GetElapsed and falls into the existing waiting branch. DeathmatchController already clears the same key with null, so this adds no new kind of message and no new property. The alternative is to let each client compare PlayerCount for itself and hide the countdown locally, but clients learn of a departure at slightly different moments, and the old start time would still be in the room, so a returning player would drop into a half-spent countdown.

Clearing the key is not enough on its own, because startTimeSent is set to true when the master writes and nothing in Update sets it back. After a cancel the same master would wait forever. I therefore reset it when the start time disappears while isWaitingToStart is still true from the previous frame, which is the sign that the countdown was dropped before it ended. I do not reset it whenever the start time is missing: right after the write the server has not answered yet, and that is exactly when the flag has to hold. Nor do I reset it when the key is cleared after the countdown is over, so that case keeps its present behaviour.

The cancel has the same round trip problem. Until the server answers, the master still sees the old start time and a short room, so without a guard it would send null every frame. A second flag, cancelSent, covers that gap. It also takes part in the reset condition: if the answer takes so long that the countdown runs out locally, isWaitingToStart is already false, and the master still needs to recognise that its own cancel has come through.

That delay matters near the end of the countdown as well. A cancel sent at 9.95 seconds could arrive after 10, when some clients already consider the match started, and SpawnManager relies on HasMatchStarted. So the master only cancels while more than one second is left. With the same numbers, a departure at 109.5 gives elapsed 9.5, which is not below 9, and the match starts as it does today. I prefer a rare short-handed match to a room that disagrees about whether it is playing. One second does not guarantee delivery on a very poor connection, but it covers ordinary latency.

For the departure at 104, the new lines see elapsed 4, which is below 9, with one player of two, so the master writes null. When that arrives, elapsed is -1, both flags are cleared and the room waits. If a second player joins at 120, the master writes about 120 and GetTimeRemaining begins again near 10 rather than resuming somewhere in the old countdown. A player who joins while the cancel is still in flight changes nothing about it; the room simply gets a fresh countdown immediately afterwards.

Resetting on a vanished start time makes one looseness in GetElapsed important. Its comment says -1 means that there is no start time, yet it returns the raw difference, so a clock at 99.98 against a start of 100 gives -0.02 and Update treats that as no start time at all. If the master's network clock were corrected slightly backwards in the first moments, it would take its own countdown for a cancelled one and write a second start. Holding the difference at zero makes negative mean absent and nothing else. The visible effect is that a client slightly behind shows a countdown that has just begun instead of none.

Master changes need no special handling. If the leaver is the master, the next one runs the same check in its own Update, with its own cancelSent still false, and cancels. Two masters sending null in succession does no harm, since any new start from the second one is sent after its own null. The player check also asks for InRoom, because the flags are now cleared when a client leaves the room in the middle of the countdown, and reading CurrentRoom at that point would not be safe in every mode.

On the caller side, CharacterSelectionUI reads isWaitingToStart before it displays the seconds, and that flag goes false after a cancel. Whether its label also changes back to a waiting text at that point still has to be checked; the timer's own state is correct either way.

Tests should set the minimum to 2, let a player leave in mid-countdown, and check that isWaitingToStart goes false and that the match does not start once the original ten seconds have passed. They should then bring a player back and expect the remaining time to round up to 10 again, which pins down the flag reset. Another case should have the player leave with less than a second left and expect the match to start, and one with the default minimum should show that the countdown runs through undisturbed.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Waits for players, then runs the countdown and the match. The master writes the countdown's
-/// start (PhotonNetwork.Time) into the room once, and every client counts from it, so all show the
-/// same seconds. When the match time is out, DeathmatchController ends the match.
+/// start (PhotonNetwork.Time) into the room once per countdown, and every client counts from it, so
+/// all show the same seconds. If too few players are left during the countdown, the master takes the
+/// start back and the room waits again. When the match time is out, DeathmatchController ends the match.
 /// </summary>
 public class GameTimer : MonoBehaviour
 {
@@ -16,8 +17,14 @@
     /// </summary>
     public const string START_TIME_KEY = "StartTime";
 
+    /// <summary>
+    /// In the last seconds given here the countdown is no longer called off: the news could reach
+    /// some clients only after their match has begun.
+    /// </summary>
+    private const float CANCEL_MARGIN = 1f;
+
     [Header("Timer Settings")]
-    [Tooltip("Players needed in the room before the countdown starts. One is enough: BotManager fills a room of one with bots.")]
+    [Tooltip("Players needed in the room to start the countdown and to keep it going. One is enough: BotManager fills a room of one with bots.")]
     [SerializeField] private int minPlayersToStart = 1;
     [SerializeField] private float countdownDuration = 10f;
     [SerializeField] private float matchDuration = 300f;
@@ -25,7 +32,9 @@
     public bool isWaitingToStart;
     public bool isTimerRunning;
 
+    // Each keeps the master from writing again while the server has not answered yet.
     private bool startTimeSent;
+    private bool cancelSent;
 
     private void Awake()
     {
@@ -44,16 +53,20 @@
         double elapsed = GetElapsed();
         if (elapsed < 0)
         {
+            // The start time vanished before the countdown was over: it was called off, so a new one may start.
+            if (isWaitingToStart || cancelSent)
+            {
+                startTimeSent = false;
+                cancelSent = false;
+            }
+
             isWaitingToStart = false;
             isTimerRunning = false;
 
-            // startTimeSent keeps the master from writing again while the server has not answered yet.
-            if (PhotonNetwork.IsMasterClient && !startTimeSent && PhotonNetwork.CurrentRoom.PlayerCount >= minPlayersToStart)
+            if (PhotonNetwork.IsMasterClient && !startTimeSent && HasEnoughPlayers())
             {
                 startTimeSent = true;
-                Hashtable props = new Hashtable();
-                props[START_TIME_KEY] = PhotonNetwork.Time;
-                PhotonNetwork.CurrentRoom.SetCustomProperties(props);
+                WriteStartTime(PhotonNetwork.Time);
                 Debug.Log("GameTimer: countdown started.");
             }
             return;
@@ -61,6 +74,14 @@
 
         isWaitingToStart = elapsed < countdownDuration;
         isTimerRunning = !isWaitingToStart && elapsed < countdownDuration + matchDuration;
+
+        bool canCancel = elapsed < countdownDuration - CANCEL_MARGIN;
+        if (canCancel && PhotonNetwork.IsMasterClient && !cancelSent && !HasEnoughPlayers())
+        {
+            cancelSent = true;
+            WriteStartTime(null);
+            Debug.Log("GameTimer: countdown cancelled, too few players.");
+        }
 
         if (elapsed >= countdownDuration + matchDuration && DeathmatchController.Instance != null)
         {
@@ -93,6 +114,23 @@
     {
         if (!PhotonNetwork.InRoom) return -1;
         if (!PhotonNetwork.CurrentRoom.CustomProperties.TryGetValue(START_TIME_KEY, out object startObj)) return -1;
-        return PhotonNetwork.Time - (double)startObj;
+
+        // A clock slightly behind the master's must not look like a missing start time.
+        return System.Math.Max(0d, PhotonNetwork.Time - (double)startObj);
+    }
+
+    private bool HasEnoughPlayers()
+    {
+        return PhotonNetwork.InRoom && PhotonNetwork.CurrentRoom.PlayerCount >= minPlayersToStart;
+    }
+
+    /// <summary>
+    /// Writes the countdown's start into the room; null removes it.
+    /// </summary>
+    private void WriteStartTime(object startTime)
+    {
+        Hashtable props = new Hashtable();
+        props[START_TIME_KEY] = startTime;
+        PhotonNetwork.CurrentRoom.SetCustomProperties(props);
     }
 }
